An NPC ability has no built-in limit on its timing. Once activated, it runs until something switches it off or its NPC is gone or dead, and as soon as it ends it can be activated again. Every ability that should last a few seconds or rest between uses has to do its own timekeeping.

Let each ability be configured with a longest run time and a rest period after a run. Forced activation should still ignore the rest, and it should be possible to end a rest early. Abilities without these settings must behave as today, and the network data must not change.

The base class owns the running flag, and every change of that flag outside Reset goes through two methods, so it is the natural home for timing rules that depend on when a run begins and ends. Today neither moment is recorded. ActivateAbility sets IsActive and WasActivatedAfterLastNetworkSync and then calls its hook, and DeactivateAbility clears its flags and calls its own. Nothing can later answer how long the ability has been on or how long ago it stopped.

Two gaps follow from that. Tick has a single reason to end an ability: the AI is null, or its OrbitObject is dead. CanActivateAbility has only two conditions, ai != null and !IsActive, and the second becomes true the moment a run is over. A short burst with a pause after it therefore can't be expressed with the base settings, and each subclass has to keep its own timers.

I want two serialized settings, MaxActiveSeconds and ReactivationDelay, both in seconds and both switched off at zero or below. Zero is the default for a float field, so ability data saved without these values should load with no limit and no rest. The timestamps behind them are private and marked NonSerialized, because a game time from one session means nothing in the next.

Take a live NPC whose ability is activated at game time 96, with a run limit of 4. With the present Tick, a call at 100.02 finds the AI present and the object alive, so the ability stays on, and it would still be on at 1000. With the limit, a Tick at 99.9 sees about 3.9 seconds and does nothing, while the one at 100.02 sees about 4.02, which is at or above 4, and asks the ability to end.

The rest works the same way. Suppose a run ends at 100 and the delay is 5. At present CanActivateAbility returns true at 100 already. With the delay, the earliest allowed time becomes 105, so at 103 there are 2 seconds left and the answer is false, and at 105 nothing is left and the answer is true again. Modules decide whether they are ready by asking CanActivateAbility, so a resting ability shows up as not ready there without any change on their side.

Reaching the run limit should be a polite request, unlike the death rule. Death calls DeactivateAbility outright because nothing may outlive the NPC. For the limit I go through TryDeactivateAbility without force, so an ability whose CanDeactivateAbility says no, perhaps in the middle of an animation, can finish what it is doing. The limit remains reached, so the next Tick asks again. I put this in a virtual hook, OnMaxActiveTimeReached, so a subclass that needs a hard stop or a special ending can replace just that step.

The run limit has to be the owner's decision. If another client ended the ability on its own clock a moment early, the next sync could still say it is active, and the replay would switch it back on, firing hooks and effects a second time. So Tick checks AmOwner before it looks at the limit. The modules appear to tick abilities only on the owner anyway, but the rule should hold whoever calls Tick. The death check stays as it is for everyone.

I considered sending the timestamps along with the flags, and decided against it. The stream is read back in a fixed order, so an extra value would change the protocol for every ability, and it isn't needed. The replay on other clients passes through the same ActivateAbility and DeactivateAbility, so each client stamps its own start and end. A client that takes over ownership has a count of its own that is late by roughly the sync latency, which is acceptable for limits measured in seconds. A client that joins during a run counts from when it learns of the run, so after a handover that run could last longer than configured.

The replay must also never be held back by a local rest. That already falls out of placing the check in CanActivateAbility, since ActivateAbility itself doesn't consult it. When the owner restarts an ability, another client deactivates and then activates it, which would set a rest and start a run in the same moment. I therefore clear any pending rest on activation, so an active ability never reports time left to wait. A forced activation during the rest ends it in the same way.

A forced activation of an ability that is already running restamps the start, so it gets the full run time again. That matches what the other clients do, because they replay it as a fresh run. Both stamps are set before the hook and the event, in keeping with the class's rule that state is settled first. An override or listener that reads ActiveSeconds during activation sees zero, and one that tries an unforced activation from the deactivation hook is refused while a rest is configured.

DeactivateAbility is public and doesn't check whether the ability is running. If it always started the rest, a cleanup call on an idle ability would push the allowed time back, and repeated calls could keep it unavailable for good. I start the rest only if IsActive is still true on entry, which means reading the flag before it is cleared. The hook and the event still fire on such calls exactly as before.

Reset needs care because it ends a run without hooks or events, probably so that the NPC can be used afresh. It should leave no rest behind, so it clears the pending one through ClearReactivationDelay. I make that method public, because an encounter may want an ability ready again without starting it, and forcing an activation is a poor substitute: it skips every other condition as well. The start stamp needs no clearing, since ActiveSeconds returns zero whenever the ability is inactive.

For the clock I use Unity's Time.time. It is scaled game time, so a paused or slowed game pauses or slows both limits, and it never runs backwards during a session. The network clock that comes with Photon would be shared between clients, but since nothing is sent, that brings no benefit, and it would ignore time scaling. The subclasses deserve one check: an override of CanActivateAbility or Tick that doesn't call the base version won't get the matching limit, and the comment on Tick has to say that this now covers two automatic endings.

Tests should pin the defaults first: with both settings at zero, a long run continues and an ended ability can be activated at once. Then come the two boundaries, just under and exactly at the limit, for the run and for the rest. After that I would cover a non-owner ignoring the run limit, a refused deactivation being retried on the next Tick, force passing through the rest, a second DeactivateAbility call not extending it, and Reset leaving the ability ready. A replayed restart on another client should end up active with no remaining delay.

@@ -2,7 +2,9 @@
  * Tracks whether one NPC ability is running and keeps that flag matched across clients. Every
  * change of state goes through ActivateAbility or DeactivateAbility: each sets the flags first,
  * then calls its virtual hook, then raises its event. The Try methods gate those calls on the Can
- * checks unless forced. Tick switches the ability off once its AI is gone or dead. WriteData sends
+ * checks unless forced. Tick switches the ability off once its AI is gone or dead, and on the owner
+ * also asks it to end once it has run for MaxActiveSeconds. After a run, CanActivateAbility refuses
+ * a new one until ReactivationDelay has passed. Each client times both by itself. WriteData sends
  * the running flag and whether an activation happened since the last send; ReadData on other
  * clients replays that change, so a restart on the owner also restarts the ability there.
  */
@@ -40,6 +42,27 @@
         [System.NonSerialized]
         public bool WasActivatedAfterLastNetworkSync;
 
+        /// <summary>
+        /// Longest time in seconds one activation may run before Tick on the owner asks the ability
+        /// to end. Zero or less means no limit.
+        /// </summary>
+        public float MaxActiveSeconds;
+        /// <summary>
+        /// Time in seconds after a run ends during which CanActivateAbility returns false. Zero or
+        /// less means the ability can be activated again at once.
+        /// </summary>
+        public float ReactivationDelay;
+        /// <summary>
+        /// Game time at which this client last activated the ability. Only used while IsActive.
+        /// </summary>
+        [System.NonSerialized]
+        private float activatedAt;
+        /// <summary>
+        /// Game time from which this client allows a new run. A time already past means no delay.
+        /// </summary>
+        [System.NonSerialized]
+        private float reactivationAllowedAt;
+
         public NpcAI ai;
 
         /// <summary>
@@ -59,6 +82,29 @@
             {
                 return ai != null ? ai.OrbitObject : null;}}
 
+        /// <summary>
+        /// Seconds the current activation has been running on this client; zero while inactive.
+        /// </summary>
+        public float ActiveSeconds {[MethodImpl(MethodImplOptions.NoInlining)]get
+            {
+                return IsActive ? UnityEngine.Time.time - activatedAt : 0f;}}
+
+        /// <summary>
+        /// True while the ability is active and has used up MaxActiveSeconds. Always false when no
+        /// limit is set.
+        /// </summary>
+        public bool HasReachedMaxActiveTime {[MethodImpl(MethodImplOptions.NoInlining)]get
+            {
+                return IsActive && MaxActiveSeconds > 0f && ActiveSeconds >= MaxActiveSeconds;}}
+
+        /// <summary>
+        /// Seconds until the reactivation delay is over on this client; zero when none is pending.
+        /// </summary>
+        public float ReactivationDelayRemaining {[MethodImpl(MethodImplOptions.NoInlining)]get
+            {
+                float remaining = reactivationAllowedAt - UnityEngine.Time.time;
+                return remaining > 0f ? remaining : 0f;}}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Initialize( NpcAI ai, int index )
         {
@@ -77,7 +123,8 @@
         }
 
         /// <summary>
-        /// An override that skips base.Tick loses the automatic deactivation below.
+        /// An override that skips base.Tick loses both automatic deactivations below. One that calls
+        /// it should check IsActive afterwards, because the ability may just have ended.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Tick()
@@ -86,7 +133,25 @@
             if (IsActive && (ai == null || (OrbitObject != null && OrbitObject.IsDead)))
             {
                 DeactivateAbility();
-            }
+                return;
+            }
+            // Only the owner applies the run limit. Another client ending the ability by its own
+            // clock could be switched back on by the next sync.
+            if (AmOwner && HasReachedMaxActiveTime)
+            {
+                OnMaxActiveTimeReached();
+            }
+        }
+
+        /// <summary>
+        /// Called by Tick on the owner once MaxActiveSeconds is used up. The deactivation here is not
+        /// forced, so CanDeactivateAbility can still hold the ability open; Tick then calls this
+        /// again until the ability has ended.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void OnMaxActiveTimeReached()
+        {
+            TryDeactivateAbility();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,12 +162,14 @@
 
         /// <summary>
         /// Returns false while the ability is active, so an unforced TryActivateAbility never
-        /// activates it twice.
+        /// activates it twice. Also returns false until the reactivation delay of the last run is
+        /// over. Forced activations and ReadData do not ask this check, so the delay never holds
+        /// them back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool CanActivateAbility()
         {
-            return ai != null && !IsActive;
+            return ai != null && !IsActive && ReactivationDelayRemaining <= 0f;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,6 +190,10 @@
         {
             IsActive = true;
             WasActivatedAfterLastNetworkSync = true;
+            // Activating an ability that is already active restarts its run time. Replayed
+            // activations are stamped here too, so a client that becomes owner has its own count.
+            activatedAt = UnityEngine.Time.time;
+            ClearReactivationDelay();
             OnAbilityActivated();
             AbilityActivated?.Invoke(this);
         }
@@ -154,6 +225,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeactivateAbility()
         {
+            // This can also be called on an ability that is not running. Only the end of a real run
+            // starts the delay, so such a call cannot push it back.
+            if (IsActive)
+            {
+                reactivationAllowedAt = UnityEngine.Time.time + ReactivationDelay;
+            }
             IsActive = false;
             IsStarted = false;
             OnAbilityDeactivated();
@@ -166,7 +243,17 @@
         }
         
         /// <summary>
-        /// Clears the flags directly, so no hook runs and no event is raised.
+        /// Ends a pending reactivation delay on this client without activating the ability.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearReactivationDelay()
+        {
+            reactivationAllowedAt = 0f;
+        }
+
+        /// <summary>
+        /// Clears the flags directly, so no hook runs and no event is raised. A pending reactivation
+        /// delay is dropped, and a run ended this way does not start one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Reset()
@@ -174,6 +261,7 @@
             IsActive = false;
             IsStarted = false;
             WasActivatedAfterLastNetworkSync = false;
+            ClearReactivationDelay();
         }
 
 
